The 30-second read timeout for stalled downloads is fixed in code and applies only to HTTP(S). A stalled FTP transfer keeps the framework's own timeout. Users on slow or flaky links need to tune this limit, and it should cover FTP the same way, with the same 30-second default.

Today `OpenHttp` sets `request.ReadWriteTimeout = 30000` on every HTTP request, and nothing can change that. `OpenFtp` never touches `ReadWriteTimeout`. So an FTP body that stops sending data is bounded only by the framework's default, which is probably several minutes. During that time the download thread sits blocked instead of failing and letting the downloader react. Because the value is a literal, a user on a very slow link cannot loosen it either. Such a user would probably want a longer limit than 30 seconds.

I'll put a `ReadTimeout` property on the extension, in milliseconds, defaulting to 30000, and have both open methods copy it into `request.ReadWriteTimeout`. That means `OpenHttp` and `OpenFtp` stop being static so they can read the instance value. `CreateStream` already calls them unqualified, so it needs no change. I prefer a property over a constructor parameter because the application creates the extension with `new HttpFtpProtocolExtension()`, and the tests do the same. Those calls must keep compiling and keep the 30-second HTTP behaviour. A property leaves them untouched while still letting settings code adjust it later. A global constant would not help, because the point is to make the value tunable.

`ReadWriteTimeout` rejects zero and negative values other than `Timeout.Infinite`. If a bad value were only passed through, it would surface as an `ArgumentOutOfRangeException` deep inside `CreateStream` on the next download. So the setter checks the value and throws right away, and it accepts `System.Threading.Timeout.Infinite` (-1) to mean no limit. A new value affects only streams opened after it is set. A response that is already streaming keeps the timeout it was created with, and the doc comment says so. The stale comment in `OpenHttp` that promises exactly 30 seconds has to be reworded.

Example: with the default, an HTTP request still gets `ReadWriteTimeout` 30000, the same as today. An FTP request, which previously kept the framework default, now also gets 30000. After setting `ReadTimeout = 120000`, both get 120000. Setting 0 throws at once and leaves the old value in place. Setting -1 is accepted. Tests should check that the default is 30000, that 0 and -5 throw, and that -1 is stored.

@@ -22,6 +22,24 @@
 				ProtocolProviderFactory.RegisterProtocolHandler(scheme, this);
 		}
 
+		private int _readTimeout = 30000;
+
+		/// <summary>
+		/// Milliseconds a read from an HTTP(S) or FTP body may stall before it throws, 30 seconds
+		/// by default; System.Threading.Timeout.Infinite waits for ever. Only streams opened after
+		/// it is set use the new value.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get => _readTimeout;
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+					throw new System.ArgumentOutOfRangeException(nameof(value));
+				_readTimeout = value;
+			}
+		}
+
 		public Stream CreateStream(string url, long from, out long start, out long total)
 		{
 			// Only a case-insensitive "ftp" prefix selects FTP; every other link goes through the
@@ -38,20 +56,21 @@
 			return new ResponseStream(response);
 		}
 
-		private static WebResponse OpenHttp(string url, long from)
+		private WebResponse OpenHttp(string url, long from)
 		{
 			var request = HttpGen.Instance().CreateRequest(url);
-			// A stalled read throws after 30 seconds instead of blocking the download thread.
-			request.ReadWriteTimeout = 30000;
+			// A stalled read throws after ReadTimeout instead of blocking the download thread.
+			request.ReadWriteTimeout = ReadTimeout;
 			// A Range header is sent only when resuming; from 0 asks for the whole stream.
 			if (from > 0) request.AddRange(from);
 			return request.GetResponse();
 		}
 
-		private static WebResponse OpenFtp(string url, long from)
+		private WebResponse OpenFtp(string url, long from)
 		{
 			var request = (FtpWebRequest)WebRequest.Create(url);
 			request.Method = WebRequestMethods.Ftp.DownloadFile;
+			request.ReadWriteTimeout = ReadTimeout;
 			// The server starts sending at this byte, which is how FTP downloads resume.
 			request.ContentOffset = from;
 			return request.GetResponse();
